When a test looks up a tray item or a sandwich part by name and does not find exactly one, it stops with a generic sequence or null reference error. The failure should say what was looked up, how many matched and which names were there, so a broken recipe step can be understood from the test output.

TrayItem and SandwichPart both end in a bare Single. If nothing matches, or two things do, it throws an InvalidOperationException that only speaks of a sequence with no matching element or more than one. Neither the requested id nor the names actually there appear. TrayItem has a second blind spot: it uses the result of FindObjectOfType straight away, so a step without a tray ends in a null reference, which looks like a fault in the helper rather than a flow standing at the wrong step.

The two lookups need the same rule and the same kind of message, so I put the check in one generic helper, OnlyNamed, that takes the candidates and a way to read their name. SingleOrDefault followed by a null check would explain only the missing case and still throw the bare error on duplicates. Catching the exception and rethrowing would lose the count. Comparing the number of matches with 1 covers both cases through Assert.True with a message, the way a test normally fails.

Take TrayItem("BrownBred") on a tray holding WhiteBread and BrownBread. Today it gives the generic no-match error; with the new lines it gives "Expected one tray item named BrownBred, found 0 among: WhiteBread, BrownBread". If two sandwich parts are both called Indent, the message says found 2 and lists the name twice. With no tray at all, asking for Ham gives "No tray in the scene to find Ham on".

A lookup with exactly one match still returns that match, so the position or transform is what it is now. Another test class takes the position of its tray item "Pink" through TrayItem, and its call stays valid because the signature does not change. The exception type on failure does change, to an xunit assertion failure; I doubt any test relies on the old one. The two comments that explain Single have to be reworded too. The existing gestures probably exercise the success path well enough; a misspelt id is the case worth trying by hand.

@@ -511,9 +511,10 @@
 	internal static Vector3 TrayItem(string itemId)
 	{
 		BakingTrayController tray = Object.FindObjectOfType<BakingTrayController>();
-		// Single throws if no container, or more than one, holds the id, so each tray item id has
+		Assert.True(tray != null, "No tray in the scene to find " + itemId + " on");
+		// The test fails if no container, or more than one, holds the id, so each tray item id has
 		// to be unique.
-		return tray.TrayDataController.m_ScrollItemController.ItemContainers.Select(container => container.GetComponent<ItemContainer>()).Single(container => container.m_ItemId == itemId).transform.position;
+		return OnlyNamed("tray item", itemId, tray.TrayDataController.m_ScrollItemController.ItemContainers.Select(container => container.GetComponent<ItemContainer>()), container => container.m_ItemId).transform.position;
 	}
 
 	private static void DragFromTray(string itemId, Vector3 to)
@@ -552,9 +553,19 @@
 
 	private static Transform SandwichPart(string name)
 	{
-		// Searches inactive children too; Single requires the name to occur once among all of
-		// them.
-		return Sandwich.GetComponentsInChildren<Transform>(true).Single(part => part.name == name);
+		// Searches inactive children too; the name has to occur once among all of them.
+		return OnlyNamed("sandwich part", name, Sandwich.GetComponentsInChildren<Transform>(true), part => part.name);
+	}
+
+	/// <summary>
+	/// The one candidate of the name; with none or several, the test fails and lists the names there are.
+	/// </summary>
+	private static T OnlyNamed<T>(string kind, string name, IEnumerable<T> candidates, Func<T, string> nameOf)
+	{
+		List<T> matches = candidates.Where(candidate => nameOf(candidate) == name).ToList();
+		string present = string.Join(", ", candidates.Select(nameOf));
+		Assert.True(matches.Count == 1, "Expected one " + kind + " named " + name + ", found " + matches.Count + " among: " + present);
+		return matches[0];
 	}
 
 	/// <summary>
